SMS searches can only be narrowed to a single day. `ReceivedDate` always becomes a one-day range, so anyone looking for the messages of a week or a month, or for everything since a given day, has to search day by day or drop the date altogether. Let callers set `ReceivedFrom` and `ReceivedTo`, each optional, as the first and last whole day to include, with a missing end left open. `ReceivedDate` must keep giving exactly what it gives now and wins if it is set alongside them. Criteria serialized before this must still load.

The only date field the criteria offer today is `ReceivedDate`. When it has a value, the getter adds two filters on the "date" column, a `GreaterEqual` with the Unix time of the value and a `Lesser` with the Unix time of the value plus one day. The width of that window is fixed by the `AddDays(1)` call, and there is nothing a caller can set to make it wider or to leave one side open.

That is a real gap for a message search. Wanting everything from March, or everything since a certain day, is at least as common as wanting one known day. With the present lines, covering March means thirty-one separate criteria objects and thirty-one result sets to join. Covering everything since a given day has no natural form at all, because the upper bound always comes along with the lower one.

The building blocks are already here. The getter puts two filters on the same column and relies on both holding at once, otherwise the one-day range would not work now. `FilterType.GreaterEqual` and `FilterType.Lesser` are exactly the two comparisons a longer span needs. So I can express the span with the same pair, and I need no new filter kind and nothing new from the deserializer. A single bound on its own is just one of those two filters without the other.

I considered giving `ReceivedDate` a companion length in days instead. It would be a smaller change, but it can't say "since" or "until", and callers holding two picked dates would have to work out the difference themselves. Two optional ends map directly onto two optional filters, so I go with `ReceivedFrom` and `ReceivedTo` as nullable dates, in keeping with how `ReceivedDate` is already declared.

The next question is what a time of day in those values should mean. `ReceivedDate` uses the value as it stands, so 12 March at 15:30 covers 12 March 15:30 up to 13 March 15:30. I leave that alone, since existing callers may depend on it. For the new pair I don't want to copy it, because a last day carrying an afternoon time would spill into the next day. The natural reading of a first and last day is whole calendar days, so both ends are cut back to midnight with `Date`.

Take `ReceivedFrom` as 1 March 2012 and `ReceivedTo` as 31 March 2012 at 15:30, with `ReceivedDate` unset. The present code has nowhere to put these values, and an unset `ReceivedDate` adds no date filter, so messages from every month pass. With the new lines the getter adds "date" `GreaterEqual` the Unix time of 1 March 00:00 and "date" `Lesser` the Unix time of 1 April 00:00. A message from 31 March at 23:59 is in, and one from 1 April at 00:00 is out.

Now take `ReceivedDate` as 12 March 2012 at midnight. Both before and after, the result is `GreaterEqual` for 12 March 00:00 followed by `Lesser` for 13 March 00:00. I keep that branch's two statements as they are, in the same order, and put the span in an `else`. Nobody who uses only the existing property sees a different filter array.

The `else` also settles what happens when both kinds of date are set. Intersecting them would be possible by always adding every filter, but a search naming one exact day and also a span is most likely a form with a leftover value. The group fields just below already choose one source by precedence, so a precedence rule fits here too. The single day wins because it is the narrower and older field, and I state this on the property so that nobody has to read the getter to learn it.

A reversed span needs no special code. With `ReceivedFrom` on 20 March and `ReceivedTo` on 10 March, the bounds are at or after 20 March 00:00 and before 11 March 00:00, which no message can satisfy. An empty result is an honest answer to that question. Swapping the ends silently would hide a mistake in the caller, and throwing from a property getter that otherwise only builds a list would be a surprise. I document the empty result on `ReceivedTo`.

One limit does deserve care. Callers could pass `DateTime.MaxValue` to mean no end, and adding a day to its date throws an `ArgumentOutOfRangeException`. For the new end I compare the day with `DateTime.MaxValue.Date` and add no upper filter when it is that last day, which gives the same outcome as leaving the end unset. `ReceivedDate` with such a value throws today, and I don't touch that. At the other extreme, how `ToUnixDateTime` treats a very early date still has to be checked; an unset `ReceivedFrom` is the clean way to say no start.

The class is marked `[Serializable]`, so new state is not free. Auto-properties would add compiler-generated backing fields, and a strict formatter reading criteria written earlier may complain that those members are missing. I therefore back the two properties with explicit fields marked `OptionalField`, which needs `System.Runtime.Serialization`. Criteria stored earlier then load with both ends null, and null adds no filter, so such a search behaves as it did when it was saved. The existing properties stay auto-properties, because turning them into explicit fields would rename their serialized members.

I put the span into a small private static method rather than inlining it. The getter is already a long run of conditions, and the two ends bring their own rules about midnight and the calendar limit. Keeping those rules together, next to a comment that explains them, leaves the getter with one readable choice between a day and a span. The method takes the filter list and appends to it, so the position of the date filters within the array remains the same.

The header comment says the date becomes a one-day range, which would now be only half the story. It should mention the span and the fact that the single day takes precedence. The comment above the date block needs the same correction, since it describes the half-open range as if it were the only outcome. The statement about the group filter still holds and stays.

Tests should pin the filter array itself, since that is all this class produces. The cases I want are each end alone giving exactly one date filter, both ends giving the March bounds above, the same day at both ends giving one whole day, and a time of day being ignored. Beyond those, `ReceivedDate` set together with a span must give only the single-day pair, neither date set must give none, and `DateTime.MaxValue` as the last day must add no upper bound. None of these needs the read flag or message type to be set, so they can probably run without a device.

@@ -1,11 +1,13 @@
 /*
  * Turns optional SMS search fields into Filter objects for the deserializer. The column names and
  * value forms for the read flag and message type depend on the current device's major version.
- * Text fields match as substrings, and the date becomes a one-day range. Only one group filter is
+ * Text fields match as substrings. A single received date becomes a one-day range; without one, an
+ * optional first and last day give a span that may be open at either end. Only one group filter is
  * added, chosen by precedence.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using Evrefen.Serialization.Helper;
 
 namespace Evrefen.IDeviceLib.Data
@@ -13,6 +15,14 @@
     [Serializable]
     public class SMSMessageSearchCriterias : ISearchCriterias
     {
+        // Optional, so that criteria serialized before the received span existed still load. They
+        // come back with both ends unset, which adds no filter.
+        [OptionalField]
+        private DateTime? _receivedFrom;
+
+        [OptionalField]
+        private DateTime? _receivedTo;
+
         public string Text
         {
             get;
@@ -25,10 +35,47 @@
             set;
         }
 
+        /// <summary>
+        /// Limits the search to the one day that starts at this value. When set, ReceivedFrom and
+        /// ReceivedTo are ignored.
+        /// </summary>
         public DateTime? ReceivedDate
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// First calendar day to include; the time of day is ignored. Unset leaves the start of
+        /// the span open. Only used while ReceivedDate is unset.
+        /// </summary>
+        public DateTime? ReceivedFrom
+        {
+            get
+            {
+                return _receivedFrom;
+            }
+            set
+            {
+                _receivedFrom = value;
+            }
+        }
+
+        /// <summary>
+        /// Last calendar day to include, up to its end; the time of day is ignored. Unset leaves
+        /// the end of the span open. A day before ReceivedFrom matches no message. Only used while
+        /// ReceivedDate is unset.
+        /// </summary>
+        public DateTime? ReceivedTo
+        {
+            get
+            {
+                return _receivedTo;
+            }
+            set
+            {
+                _receivedTo = value;
+            }
         }
 
         public string Subject
@@ -106,12 +153,16 @@
                     }
                 }
 
-                // Gives the half-open range [date, date + 1 day) in Unix time on the "date"
-                // column.
+                // A single date takes precedence over the span. It gives the half-open range
+                // [date, date + 1 day) in Unix time on the "date" column.
                 if (ReceivedDate.HasValue)
                 {
                     filters.Add(new Filter("date", ReceivedDate.Value.ToUnixDateTime(), FilterType.GreaterEqual));
                     filters.Add(new Filter("date", ReceivedDate.Value.AddDays(1).ToUnixDateTime(), FilterType.Lesser));
+                }
+                else
+                {
+                    AddReceivedSpan(filters, ReceivedFrom, ReceivedTo);
                 }
 
                 // A group member takes precedence, then GroupID, then MessageGroupID.
@@ -146,5 +197,24 @@
                 return filters.ToArray();
             }
         }
+
+        /// <summary>
+        /// Adds the bounds for whole calendar days from firstDay to lastDay, both included, in Unix
+        /// time on the "date" column. An end without a value adds no bound.
+        /// </summary>
+        private static void AddReceivedSpan(List<Filter> filters, DateTime? firstDay, DateTime? lastDay)
+        {
+            if (firstDay.HasValue)
+            {
+                filters.Add(new Filter("date", firstDay.Value.Date.ToUnixDateTime(), FilterType.GreaterEqual));
+            }
+
+            // The upper bound is the midnight after the last day. The last day DateTime can hold
+            // has no following midnight, so it counts as an open end.
+            if (lastDay.HasValue && lastDay.Value.Date < DateTime.MaxValue.Date)
+            {
+                filters.Add(new Filter("date", lastDay.Value.Date.AddDays(1).ToUnixDateTime(), FilterType.Lesser));
+            }
+        }
     }
 }
